The code that shows which bet steps and which card counts are locked at the player's level spells out every on/off combination in separate branches, and the bet step part still uses Unity's outdated child lookup. It is hard to see which level unlocks what, and easy to change one branch but not its counterpart. Make each lock rule readable in one place, with identical on-screen behaviour.

Both initToggleBts and setVipLock answer a yes/no question about the player's level and then pass the answer to SetActive as a literal true or false, once per branch. In initToggleBts the two branches are mirror images: button off and dim overlay on, or button on and overlay off. In setVipLock three branches make six calls on two objects, and the value for cardSelLockObjs[0] changes only at level 5 while the value for cardSelLockObjs[1] changes only at level 3. The reader has to rebuild those two simple rules from the whole chain, and a later adjustment has to touch matching branches consistently.

SetActive already takes a bool, so the clearest form is to hand it the condition itself. For the cards that means one line per lock object, each with its own threshold. For the bet steps I want the comparison against dwBetLimit held in a local, because it drives the button and the overlay in opposite senses. I considered a small helper that toggles a pair of objects, but the two methods don't share a shape: one pairs a button with an overlay, the other sets two independent locks. A helper would only hide the conditions I am trying to expose.

The one trap is step 0. Today its overlay is looked up only when the step is locked; when it is unlocked, the i != 0 check skips the lookup. Probably there is no dim0 child in the scene because the first step is normally open, and in that case an unconditional lookup would return null and throw on the gameObject access. So the lookup has to stay conditional on being locked or not being step 0, and that deserves a short comment. FindChild is the older name for Transform.Find and is marked obsolete in later Unity releases; Find takes the same name string and gives the same child, so switching while I am on that line is safe.

Take level 4 in setVipLock. The present chain skips the first test, enters the branch for levels below 5, and sets entry 0 active and entry 1 inactive. With direct conditions, 4 < 5 gives true for entry 0 and 4 < 3 gives false for entry 1, the same result. For a bet step, take index 2 with a limit of 10 at level 4: today the button is hidden and dim2 shown, and with the local being true the button gets false and dim2 gets true. Index 0 with a limit of 0 shows its button and leaves dim0 alone both ways.

BingoManager calls initToggleBts without arguments, and neither signature has to move. A test should pin the card locks at levels 2, 3, 4 and 5, since 3 and 5 are where they flip, and a bet step whose limit equals the player's level, which must count as open because the comparison is strictly greater. It should also cover an unlocked step 0 with no dim0 child, to confirm that nothing throws.

@@ -163,18 +163,13 @@
         {
             // A bet step is offered only once the player's level reaches that step's dwBetLimit
             // entry; otherwise its button is hidden and its dim overlay is shown.
-            if (gameManager.slotOptionInfo.dwBetLimit[i] > GlobalData.g_bLevel)
-            {
-                betBts[i].SetActive(false);
-                boardBetSelectGroup.transform.FindChild("dim" + i).gameObject.SetActive(true);
-            }
-            else
-            {
-                betBts[i].SetActive(true);
-
-                if(i != 0)
-                    boardBetSelectGroup.transform.FindChild("dim" + i).gameObject.SetActive(false);
-            }
+            bool isLocked = gameManager.slotOptionInfo.dwBetLimit[i] > GlobalData.g_bLevel;
+
+            betBts[i].SetActive(!isLocked);
+
+            // The overlay of step 0 is looked up only when that step is locked.
+            if (isLocked || i != 0)
+                boardBetSelectGroup.transform.Find("dim" + i).gameObject.SetActive(isLocked);
         }
     }
 
@@ -796,21 +791,9 @@
     {
         // Locks both the third and fourth cards below level 3, only the fourth below level 5, and
         // neither from level 5 up.
-        if (GlobalData.g_bLevel < 3)
-        {
-            cardSelLockObjs[0].SetActive(true);
-            cardSelLockObjs[1].SetActive(true);
-        }
-        else if (GlobalData.g_bLevel < 5)
-        {
-            cardSelLockObjs[0].SetActive(true);
-            cardSelLockObjs[1].SetActive(false);
-        }
-        else
-        {
-            cardSelLockObjs[0].SetActive(false);
-            cardSelLockObjs[1].SetActive(false);
-        }
+        // Entry 0 is the lock of the fourth card, entry 1 that of the third.
+        cardSelLockObjs[0].SetActive(GlobalData.g_bLevel < 5);
+        cardSelLockObjs[1].SetActive(GlobalData.g_bLevel < 3);
 
     }
 
